When a player warps out while a max coin combo is still running, the combo length sent to the stats is too long: it counts time left on the combo timer that the player never played. The reported length should stop at the moment the player leaves. Combos that simply run out should report what they do today, so that max combo figures are comparable.

Update ends a combo for either of two reasons, joined in one condition: GameManager.Time has gone past comboEndTime, or CurrentState is WarpOut. Both reasons then share one report, Stats.MaxComboEnded(comboEndTime - maxComboStartTime). That subtraction is right only for the first reason. comboEndTime is a deadline, and on a warp out the deadline usually still lies in the future, so the unplayed remainder of the timer is counted as combo time. Picking up a coin sets comboEndTime to GameManager.Time plus player.coinBonusDuration, so a player who grabs a coin just before leaving gets nearly that whole duration added.

With maxComboStartTime 9 and comboEndTime 12, a player who warps out at 10 is at max combo for 1 second, yet the present lines report 12 - 9, which is 3. Under the new lines the end is the smaller of 10 and 12, so the report is 1. If the same combo is left to expire and Update notices at 12.02, the present lines report 3 and the new lines also report 3, because that path still measures to the deadline.

The tempting shortcut is to measure to GameManager.Time in every case. I don't want that, because an expired combo is only noticed on the first Update after the deadline, and its length would then grow by a bit of frame time: 3.02 instead of 3 in the example. Splitting the two reasons keeps the expiry figure exact. The report and the reset are the same for both, so they belong in one small private method, EndCombo, that takes the end time as an argument. Receiving the time by value also means that resetting comboEndTime to float.MaxValue inside it cannot disturb the number being reported.

One overlap needs care: the player can be in WarpOut on the very frame where the timer has already lapsed. I check WarpOut first, and Mathf.Min caps the end at comboEndTime, so that frame still reports the length up to the deadline, as it does now. While the WarpOut state lasts, the ending runs again on every Update, which also happens today. The first pass sets bonusCoinCount to 0, so later passes should find no level 3 combo and report nothing. The state machine still runs before the combo check, so a warp out that begins during that call is handled in the same Update. The result relies on maxComboStartTime being taken from the GameManager.Time clock; it probably is, since it is already subtracted from comboEndTime, but that is worth checking where it is set.

The comment on comboEndTime names only the timer as the thing that ends a combo, so it should mention warping out, and the summary on Update should carry the early-exit example. A test should pin down three cases at bonus level 3: a warp out before the deadline, a plain expiry, and a warp out after the deadline has passed. It should also confirm that a combo below level 3 reports nothing, and that the timer and coin count are cleared either way.

@@ -28,7 +28,7 @@
 		internal float maxComboStartTime=0f;
 		/// <summary>
 		/// float.MaxValue means no combo timer is running; Update ends the combo once
-		/// GameManager.Time passes this value.
+		/// GameManager.Time passes this value, or earlier if the player warps out.
 		/// </summary>
 		internal float comboEndTime= float.MaxValue;
 		//input
@@ -143,24 +143,39 @@
         /// <summary>
         /// The state machine runs before the combo check. A combo ends when its time runs out or
         /// the player warps out. Only a combo at bonus level 3 is reported, with its length:
-        /// comboEndTime 12 and maxComboStartTime 9 report 3 seconds.
+        /// comboEndTime 12 and maxComboStartTime 9 report 3 seconds, but only 1 second if the
+        /// player warps out at 10.
         /// </summary>
         public void Update()
         {
 			stateMachine.Update();
 			// combo meter effects
 			
-			if ((GameManager.Time > comboEndTime) || (CurrentState == PlayerStateType.WarpOut))
-			{
-				//max combo!
-				if (this.CurrentCoinBonus == 3)
-                {
-					Stats.MaxComboEnded(comboEndTime - maxComboStartTime);
-                }
-				comboEndTime = float.MaxValue;
-
-				this.bonusCoinCount = 0;
-			}
+			if (CurrentState == PlayerStateType.WarpOut)
+			{
+				// Warping out can cut the combo short, so the time left on the timer must not
+				// count towards its length.
+				EndCombo(Mathf.Min(GameManager.Time, comboEndTime));
+			}
+			else if (GameManager.Time > comboEndTime)
+			{
+				EndCombo(comboEndTime);
+			}
+		}
+
+		/// <summary>
+		/// Reports a combo at bonus level 3 as lasting until endTime, then clears the combo timer
+		/// and the coin count.
+		/// </summary>
+		private void EndCombo(float endTime)
+		{
+			//max combo!
+			if (this.CurrentCoinBonus == 3)
+			{
+				Stats.MaxComboEnded(endTime - maxComboStartTime);
+			}
+			comboEndTime = float.MaxValue;
+			this.bonusCoinCount = 0;
 
 		}
         public void FixedUpdate()
